The multiple-concentration contour chart draws one outline per concentration, but its legend shows only the concentration. A reader who wants the ground area inside each contour has to estimate it from the plot. The single-limit footprint chart already prints its area in the title, in squared display length units. The contour chart should give the same information for every contour, next to that contour's concentration in its legend entry. This matters because the enclosed hazard area is usually the figure people take from these charts. Nothing else on the chart should change.

GetFlammableContoursVertChart builds one polygon per contour in either of two branches. The isMore branch reads four fixed contours under the o.fl. keys. The other branch takes its contour count from o.Cd(x). In both branches each contour's legend entry is added right after the colour is picked, with the title "{0:0.00} PPM" and nothing more.

Further down, each branch already computes footPrint with MathHelper.traprule over the converted distances and half-widths, but that value is never used. The area is known but never shown, and that is the gap I want to close.

The footprint chart next to it shows how the area should be presented. It integrates the positive half-widths, doubles the result because the lower half is mirrored, and formats it as "{0:0.0}{1}2" with the display length unit. It builds its X and Z arrays the same way and converts both lists to display units before the integral. So the contour areas come out in the same squared display units as the axes.

I want each contour's area in its own legend entry. It should not go in the title, because there are several contours and each has a different area. The title "MULTIPLE USER DEFINED CONCENTRATIONS" stays as it is.

To do that, the legend entry has to be added after footPrint is computed, not before. In both branches I drop the early concTitle and legendDatas.Add lines and keep only the colour selection there. After the traprule call I double footPrint and add the legend entry with the same brush. The polygon is added after that.

The order of legend entries relative to polygons stays one-to-one. Each iteration still adds exactly one legend entry and then one polygon with the same colour. The legend list is handed to the BaseChartLongLegend constructor before any entries exist, as it is today, so entries added later in the loop probably reach the chart the same way the current ones do.

The comment saying the colour matches "the legend entry added above" stays true in substance. I reword it slightly because the entry now sits directly before the polygon call.

The formatting is shared by both branches, so I put it in one small private static helper that takes the concentration, the area and the length unit. It returns "{0:0.00} PPM, AREA = {1:0.0}{2}2". The concentration part is unchanged, and the area part copies the footprint chart's "m2" convention, so the two charts read alike.

A private helper keeps both branches from drifting apart. It changes no public surface. The public methods, their signatures and their null-on-failure behaviour stay the same, so callers that pass a scenario name and model key still get a Section or null exactly as now.

Take one contour with converted distances 1, 2, 3 and half-widths 0, 1, 0 in metres, at 500 PPM. Today its legend reads "500.00 PPM". If traprule is plain trapezoid integration, as it probably is, it returns 1 over the range from 1 to 3. Doubled, that gives 2, so the legend reads "500.00 PPM, AREA = 2.0m2".

Now take a contour whose half-widths are all zero, for example a concentration never reached. Its integral is 0, and the legend reads "…, AREA = 0.0m2". That is an honest result rather than an error.

The edge cases are otherwise unchanged. An empty distance list still throws on downwardDistance[0] inside the try, as it does today, and the method still returns null.

The doubling must happen once per contour, on a fresh local. footPrint is declared inside the loop body, so it cannot accumulate across contours.

A test should check the following: the legend count still equals the polygon count in both branches, and each title starts with the same concentration text as before. It should also check that the area printed equals twice the one-sided integral in display units. Switching the length unit should change both the number and the unit suffix.

I update the method summary so it says the legend carries the enclosed area.

@@ -115,8 +115,17 @@
             return section;
         }
         /// <summary>
+        /// Builds the legend text for one contour: its concentration followed by the area it
+        /// encloses, written the same way as the footprint chart title (e.g. "2.0m2").
+        /// </summary>
+        private static string FormatContourLegend(double conc, double area, string lenUnit)
+        {
+            return string.Format("{0:0.00} PPM, AREA = {1:0.0}{2}2", conc, area, lenUnit);
+        }
+        /// <summary>
         /// Draws several concentration contours on one chart, one red-gradient polygon and one
-        /// legend entry per contour, choosing between two sets of keys.
+        /// legend entry per contour labelled with its concentration and enclosed area, choosing
+        /// between two sets of keys.
         /// </summary>
         public static Section GetFlammableContoursVertChart(string scName, string model)
         {
@@ -173,8 +182,6 @@
                         // Four shades are requested and indexed by contour number, so contour 0
                         // through 3 each gets its own shade in the same order as the legend.
                         System.Windows.Media.Brush color = ChartConstants.GetRedGradientColors(4)[i % 4];
-                        string concTitle = string.Format("{0:0.00} PPM", concs[i]);
-                        legendDatas.Add(new LegendData() { Title = concTitle, Brush = color });
 
                         int count = downwardDistance.Count;
                         double[] X = new double[count * 2];
@@ -200,9 +207,13 @@
 
                         //面积
                         double footPrint = MathHelper.traprule(downwardDistance, crosswindDistance, downwardDistance[0], downwardDistance[count - 1]);
-
-                        // The colour passed here matches the legend entry added above, so each
-                        // outline and its label pair up.
+                        // Only the positive half-widths are integrated, so the area is doubled for
+                        // the mirrored half, as in the footprint chart.
+                        footPrint *= 2;
+                        legendDatas.Add(new LegendData() { Title = FormatContourLegend(concs[i], footPrint, disLenUnit), Brush = color });
+
+                        // The colour passed here matches the legend entry added just before, so
+                        // each outline and its label pair up.
                         baseChart.AddPolygonData(X.ToList(), Z.ToList(), color);
                     }
                 }
@@ -224,9 +235,6 @@
                         // equals k and every contour gets a distinct shade.
                         System.Windows.Media.Brush color = ChartConstants.GetRedGradientColors(concCount)[k % concCount];
 
-                        string concTitle = string.Format("{0:0.00} PPM", concs[k]);
-                        legendDatas.Add(new LegendData() { Title = concTitle, Brush = color });
-
                         int count = downwardDistance.Count;
                         double[] X = new double[count * 2];
                         double[] Z = new double[count * 2];
@@ -248,6 +256,9 @@
                         }
                         //面积
                         double footPrint = MathHelper.traprule(downwardDistance, crosswindDistance, downwardDistance[0], downwardDistance[count - 1]);
+                        // Doubled for the mirrored half below the axis.
+                        footPrint *= 2;
+                        legendDatas.Add(new LegendData() { Title = FormatContourLegend(concs[k], footPrint, disLenUnit), Brush = color });
 
                         baseChart.AddPolygonData(X.ToList(), Z.ToList(), color);
                     }
